Building display properties from a discovery record is all-or-nothing today. If one numeric element such as Height, Width, ModulePitch, Version or DiscoveryVersion holds text that is not a number, or one advertised type name has no usable port after its last colon, the whole record is lost. That includes a service type with no colon at all. Any port value is also accepted, even negative or above 65535.

One bad value should cost only that value. The other fields should still be filled. Each rejected value should be kept with the object so the UI or a log can report it. Serialized output must not change.

The parsing constructor walks the element list and uses Convert.ToInt32 for the five numeric elements: Version, Height, Width, ModulePitch and DiscoveryVersion. It does the same for the text after the last colon of every advertised type name that matches one of the five port tests. Convert.ToInt32 throws FormatException on text that is not an integer and OverflowException on text outside the int range. The existing comment on the Version case says that this exception ends construction. So a device that reports Height as "1080px" produces no object at all. The same is true of a device that advertises a type whose name merely contains "vsftpd" with no colon. In that second case LastIndexOf returns -1, the whole name "vsftpd" is handed to Convert.ToInt32, and it throws.

We know the autodetect window builds these objects directly from discovery callbacks. It does so both for a list item's content and for the list it keeps. An exception there probably escapes the event handler, and the device silently drops out of the list, or worse. The valid fields of that record are thrown away along with the one bad field. The port parse also accepts anything that fits in an int. A type name ending in ":70000" or ":-5" becomes a port value that no later connection could ever use.

What I want is per-field tolerance. A malformed number leaves its field at the value it already had. For a fresh object that is the type default of 0. A warning describing the rejected text is recorded. Parsing then continues with the next element or type. Numbers that parse today must produce exactly what they produce now. So I use Int32.TryParse(string, out int). That overload uses NumberStyles.Integer and the current culture, the same acceptance rules that Convert.ToInt32(string) applies through Int32.Parse. Leading and trailing whitespace and a leading sign behave as before. The only difference is that failure returns false instead of throwing. Overflow also returns false, so oversized text is handled by the same path.

I put the parsing in small private helpers instead of repeating TryParse blocks in each case. TryParseNumber does the actual parse and records the warning. ParseNumber wraps it with a fallback value, so each switch case stays a single assignment. An example is height = ParseNumber(value.InnerText, value.Name, height). ParsePortFromTypeName extracts the text after the last colon exactly as the current code does. It parses that text and then checks that the number lies between 0 and a MaxPort constant of 65535. The five copies of the Substring/LastIndexOf expression in the type loop collapse into one place. That matters because the "after the last colon" rule is now documented and enforced in one spot instead of five. I keep 0 as an accepted port because 0 is already the value every port field holds when nothing is advertised. Rejecting it would only add noise.

There are alternatives the code itself suggests. One is to wrap the whole constructor body in a try/catch. That would still discard every field parsed after the failure, and it would hide which value was bad. Another is to catch FormatException around each Convert.ToInt32 call. That works, but it uses exceptions for routine device data, and it still needs a separate overflow catch. Validating ports by silently clamping them was also possible, but a clamped value is a made-up port. Keeping the previous value and recording why is more honest.

The warnings need somewhere to live. I add a parseWarnings property holding a list of strings and deliberately do not mark it DataMember. The class is a DataContract, so DataContractSerializer writes only DataMember members. The serialized shape stays exactly the eighteen lowercase members it has today, and nothing stored or sent changes. The class summary currently says every property carries DataMember. That becomes false, so I reword it to name the exception.

DataContractSerializer does not run constructors when it deserializes. A list created in the constructors would therefore be null on a deserialized instance. To avoid that, the property is get-only, with a private backing field that the getter creates on first use. Every path then sees an empty list rather than null, with no need to touch the default constructor. This also means an object that never went through the parsing constructor simply reports no warnings.

The copy constructor's comment warns that every new property must be copied there. I follow that and copy the warnings into the new instance's own list with AddRange, so the copy does not share a list with its source. I update that comment too. It still copies the eighteen serialized properties one by one and now also copies the warnings.

The Version/DiscoveryVersion overlap needs a precise description. Today whichever element comes later in the list wins, and a malformed one aborts everything. With the new code, a later element still wins when it parses. A malformed later element keeps the earlier element's value, because the fallback passed in is the current discoveryVersion. I rewrite the comment above the Version case to say this. I also replace the comment that says Convert.ToInt32 ends construction, since that is no longer true.

Take a record with Width "1920", Height "1080px" and a type named "playerd:5001". Today construction throws FormatException at Height, so the caller gets nothing. With the new code the object has width 1920, height 0 and playerPort 5001, and parseWarnings holds one entry saying that Height "1080px" is not a valid number. Now take a type whose name contains "scrtymgrd" and ends in ":70000". Today securityPort becomes 70000. With the new code securityPort stays 0, and parseWarnings holds an entry built from the qualified name saying that 70000 is not a valid port. A type named "vsftpd" without a colon no longer throws; ftpPort stays 0 and a warning is recorded.

Some things are deliberately unchanged. The dhcpName default, the string fields that stay null unless their element appears, the else-if order of the type tests, and the endpoint-derived ipAddress and port all keep their present behaviour. The XAddrs lookup still takes index 0 and still throws on an empty collection. That is a different failure with a different fix, and it is not a malformed value.

The warning text uses the element name for element values and the qualified name's ToString for type names, so a reader can find the offending entry. The messages are for people and carry no format guarantee, which is another reason not to serialize them.

A test should pin down several things. Valid inputs produce the same values as today, including whitespace-padded and signed numbers. Each kind of malformed numeric element leaves the field at 0 and adds exactly one warning. A malformed DiscoveryVersion after a valid Version keeps the Version value. A port above 65535, a negative port and a colon-less matching type name each leave their port at 0 with a warning. A copied instance carries equal but separate warnings. Serializing an instance with warnings produces no member for them, and deserializing yields an empty, non-null list.

@@ -4,9 +4,11 @@
  * record. The parsing constructor maps known child element names to fields and takes the host,
  * port and first transport address from the endpoint. It then scans the advertised type names for
  * service ports written after the last colon. Unknown elements are ignored, and fields that are
- * not found keep the type defaults of zero or null.
+ * not found keep the type defaults of zero or null. Numbers and ports that do not parse no longer
+ * abort construction: the field keeps its previous value and a warning is recorded instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,8 +18,8 @@
 namespace M4ConfigNamespace 
 {
     /// <summary>
-    /// Every property carries DataMember, so DataContractSerializer writes each one under its
-    /// lowercase property name.
+    /// Every property except parseWarnings carries DataMember, so DataContractSerializer writes
+    /// each one under its lowercase property name. parseWarnings is never serialized.
     /// </summary>
     [DataContract()]
     public class V1500ServiceProperties
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// Copies all eighteen properties one by one. A new property must be added here too, or
-        /// copies will lose it.
+        /// Copies all eighteen serialized properties one by one, plus a separate copy of the parse
+        /// warnings. A new property must be added here too, or copies will lose it.
         /// </summary>
         public V1500ServiceProperties(V1500ServiceProperties props)
         {
@@ -64,6 +66,7 @@
             this.statusPort = props.statusPort;
             this.timeZoneId = props.timeZoneId;
             this.width = props.width;
+            this.parseWarnings.AddRange(props.parseWarnings);
         }
 
         public V1500ServiceProperties(ServiceProperties sProp)
@@ -85,28 +88,30 @@
                             description = value.InnerText;
                             break;
                         }
-                    // Both Version and DiscoveryVersion write discoveryVersion, so whichever comes
-                    // later in the element list wins.
+                    // Both Version and DiscoveryVersion write discoveryVersion, so whichever valid
+                    // value comes later in the element list wins. A malformed later one keeps the
+                    // earlier value.
                     case "Version":
                         {
-                            // Convert.ToInt32 throws FormatException on non-numeric text, which
-                            // ends construction.
-                            discoveryVersion = Convert.ToInt32(value.InnerText);
+                            // ParseNumber records non-numeric or out-of-range text in
+                            // parseWarnings and keeps the current value instead of ending
+                            // construction.
+                            discoveryVersion = ParseNumber(value.InnerText, value.Name, discoveryVersion);
                             break;
                         }
                     case "Height":
                         {
-                            height = Convert.ToInt32(value.InnerText);
+                            height = ParseNumber(value.InnerText, value.Name, height);
                             break;
                         }
                     case "Width":
                         {
-                            width = Convert.ToInt32(value.InnerText);
+                            width = ParseNumber(value.InnerText, value.Name, width);
                             break;
                         }
                     case "ModulePitch":
                         {
-                            modulePitch = Convert.ToInt32(value.InnerText);
+                            modulePitch = ParseNumber(value.InnerText, value.Name, modulePitch);
                             break;
                         }
                     case "ProductFamily":
@@ -116,7 +121,7 @@
                         }
                     case "DiscoveryVersion":
                         {
-                            discoveryVersion = Convert.ToInt32(value.InnerText);
+                            discoveryVersion = ParseNumber(value.InnerText, value.Name, discoveryVersion);
                             break;
                         }
                     case "InterleaveConfig":
@@ -149,31 +154,84 @@
             {
                 // The port is the text after the last colon of the type name. For example, a name
                 // ending in playerd:5001 gives playerPort 5001. With no colon, LastIndexOf returns
-                // -1 and the whole name is parsed.
+                // -1 and the whole name is parsed. Text that is not a number from 0 to MaxPort is
+                // recorded in parseWarnings and the port keeps its previous value.
                 if (qname.Name.IndexOf("playerd") != -1)
                 {
-                    playerPort = Convert.ToInt32(qname.Name.Substring(qname.Name.LastIndexOf(":") + 1));
+                    playerPort = ParsePortFromTypeName(qname, playerPort);
                 }
                 else if (qname.Namespace.IndexOf("PlayerConfiguration") != -1)
                 {
                     // Because this is an else-if chain, each type sets at most one port, and a
                     // name containing playerd wins over these two namespace tests. These tests
                     // still take the port from the name, not the namespace.
-                    configurationPort = Convert.ToInt32(qname.Name.Substring(qname.Name.LastIndexOf(":") + 1));
+                    configurationPort = ParsePortFromTypeName(qname, configurationPort);
                 }
                 else if (qname.Namespace.IndexOf("PlayerState") != -1)
                 {
-                    statusPort = Convert.ToInt32(qname.Name.Substring(qname.Name.LastIndexOf(":") + 1));
+                    statusPort = ParsePortFromTypeName(qname, statusPort);
                 }
                 else if (qname.Name.IndexOf("vsftpd") != -1)
                 {
-                    ftpPort = Convert.ToInt32(qname.Name.Substring(qname.Name.LastIndexOf(":") + 1));
+                    ftpPort = ParsePortFromTypeName(qname, ftpPort);
                 }
                 else if (qname.Name.IndexOf("scrtymgrd") != -1)
                 {
-                    securityPort = Convert.ToInt32(qname.Name.Substring(qname.Name.LastIndexOf(":") + 1));
-                }
-            }
+                    securityPort = ParsePortFromTypeName(qname, securityPort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest value accepted as a service port taken from a type name.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Parses text with the same rules as Convert.ToInt32. On failure, including overflow, a
+        /// warning naming the source is recorded and false is returned instead of throwing.
+        /// </summary>
+        private bool TryParseNumber(string text, string source, out int result)
+        {
+            if (Int32.TryParse(text, out result))
+            {
+                return true;
+            }
+            parseWarnings.Add(String.Format("{0}: \"{1}\" is not a valid number", source, text));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parsed number, or fallback when the text does not parse.
+        /// </summary>
+        private int ParseNumber(string text, string source, int fallback)
+        {
+            int result;
+            if (TryParseNumber(text, source, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Takes the port from the text after the last colon of the type name. Returns fallback,
+        /// with a warning, when that text is not a number from 0 to MaxPort.
+        /// </summary>
+        private int ParsePortFromTypeName(XmlQualifiedName qname, int fallback)
+        {
+            string text = qname.Name.Substring(qname.Name.LastIndexOf(":") + 1);
+            int result;
+            if (!TryParseNumber(text, qname.ToString(), out result))
+            {
+                return fallback;
+            }
+            if (result < 0 || result > MaxPort)
+            {
+                parseWarnings.Add(String.Format("{0}: {1} is not a valid port", qname.ToString(), result));
+                return fallback;
+            }
+            return result;
         }
 
         /// <summary>
@@ -216,5 +274,24 @@
         public int discoveryVersion{ get; set; }
         [DataMember()]
         public int securityPort { get; set; }
+
+        private List<string> warnings;
+
+        /// <summary>
+        /// Values that were rejected while parsing a discovery record, one message each. Not a
+        /// DataMember, so it is never serialized. Created on first use, so it is empty rather
+        /// than null on instances built by the serializer or the other constructors.
+        /// </summary>
+        public List<string> parseWarnings
+        {
+            get
+            {
+                if (warnings == null)
+                {
+                    warnings = new List<string>();
+                }
+                return warnings;
+            }
+        }
     }
 }
